When a user accepts the forex posting date dialog and some dates are not allowed, the message covers only the first failing record and does not say which record it is. With many payments in one save, the user corrects a date, accepts again and meets the next complaint. Accepting should report every failing record in one message, each with its pay-for code and date, grouped under its reason, cutoff failures first. An unset date should show as a dash, and a very long list should be shortened with a count of the rest. What counts as valid must not change.

The Accepting handler is where the user learns that a forex posting date is not acceptable, and at present it tells them very little. It runs two queries over `setPostingDate.Items`, each ending in `FirstOrDefault()`, so each stops at the first record that fails. The record it finds is only compared with null. Nothing from that record goes into the text by way of this handler.

For the cutoff check this is plainly unhelpful. The message is the localized caption `InvalidForexPostingDate` from the `Exceptions` group, fetched without any detail about the record. If the dialog holds twenty rows, the user knows that at least one date is before the cutoff and has to search for it. For the posting-period check the text comes from `IsValidPostingPeriod` through its ref argument. It may mention the date or the code, but that is up to the helper and still has to be checked.

The second weakness is the ordering. The posting-period check sits in the else branch of the cutoff check, so it is not reached while any date is before the cutoff. A user with both kinds of mistake always needs at least two rounds, and with several period failures that each carry their own text, one round for each.

Take a cutoff of 31 March 2024 and three records: INV-1 dated 15 March, INV-2 dated 20 March and INV-3 dated 5 April, where the period rule rejects INV-3. Under the present lines the first accept finds INV-1 and shows the bare caption. The user corrects INV-1 and gets the same caption again because of INV-2. Only after that is corrected does the period message for INV-3 appear. That is three refusals, and the first two read identically.

With the new lines the first accept yields one text. It opens with the cutoff caption, followed by a row for INV-1 and a row for INV-2, each with its date in the short format of the current culture. After an empty line comes the period message with a row for INV-3. The user can correct all three before accepting again.

I want the handler to ask one question, namely what is wrong with these dates, and then act on the answer once. So the checking moves into `DescribeInvalidDates`, which returns an empty string when everything is valid. The handler then needs a single decision on `message.Length`. The second copy of the show-or-throw code, which today repeats the same `ISysaVelApplication` test for the period failure, is no longer needed, because both kinds of failure travel in the same text. The line that sets `e.Cancel = false` stays as the outcome for a fully valid set.

A smaller alternative is to keep the two queries and add the code of the found record to each message. That would tell the user which row to look at, but it would still hand out the problems one at a time, and that is the larger nuisance. Showing one message box per failing record is worse still. Collecting first and speaking once fits the way the handler already works, since it has only one refusal to give.

The rule for validity must stay where it is. A date before `_cutoffDate` fails, and a date equal to it passes, because the comparison is a strict less-than now and remains so. A date on or after the cutoff goes to `IsValidPostingPeriod` with the same date, session and `PayForCode` as today. A date that fails the cutoff is not also put to the period rule, so no record is listed twice. The set of dates that blocks the save is therefore the same as before. The only difference is that the period rule is now also consulted for the good rows when another row is before the cutoff, and for the rows that follow the first period failure. If the helper queries the database, which it probably does, that costs a few more calls on a refused accept and none on a successful one.

The ref argument needs some care. I do not know whether the helper overwrites the string or adds to it, so each record gets a fresh empty one. Today a single variable is shared by the whole query, which is harmless only because the query stops at the first failure. A helper that returned false and left the message null would also break a dictionary key, so I turn null into an empty string. The record is still listed in that case, which means the text is never empty when something failed, and the handler cannot mistake a failure for success.

Grouping by message keeps the text short when several records share a reason. If the period message is the same for five records, it appears once with five rows below it. If the helper puts the code or date into its text, each record simply gets its own group. I keep the messages in a separate list as they first occur, because the enumeration order of a dictionary is not something to rely on for what the user reads. The cutoff group always comes first, which matches the priority the handler gives it now.

An unset date deserves its own treatment. A record whose date is still `DateTime.MinValue` is before any sensible cutoff and so lands in the first group. Printing it as a day in the year 1 would confuse people, so the row shows a dash instead. The dash needs no translation, and neither does the rest of the row, which is only the code, a colon and the date. That matters because the reasons themselves come from localized captions or the helper, and I do not want to mix in English words.

A large knockoff could have hundreds of failing rows, and a message box of that height would be unusable. I limit each group to ten rows and close it with the number of records left out, written as dots and a plus sign with the count. With thirteen failures before the cutoff, the user sees ten rows and then `... (+3)`. With exactly ten there is no such last line. The limit applies to each group, so a long cutoff list cannot push the period failures out of sight entirely.

For callers nothing moves. The accounting module registers the controller by its type, and neither the type's name nor its constructor is affected, while the helpers are private. What does change visibly is the text, both in the information box and in the `UserFriendlyException` thrown when the application is not an `ISysaVelApplication`. Anything that compares that exception's text exactly would notice, which I think is unlikely for a message meant for people. I still have to check that `ShowInformation` displays line breaks properly.

A test should pin down the mixed case above: one accept, one message, all three codes present, the cutoff group first. It should also cover a date exactly on the cutoff passing that check, an unset date shown as a dash, two records with one shared period message producing that message once, and ten against eleven failures in a group to fix the boundary of the shortened list. Finally, a set with only valid dates should still leave `e.Cancel` false, including after an earlier refusal in the same dialog.

@@ -3,8 +3,9 @@
  * and local amounts differ. Each such record without a forex posting date gets the later of its
  * payment and pay-for documents' dates. The records are then shown in a modal
  * SetForexGainLossPostingDate dialog. Accepting checks every date against the cutoff date read at
- * activation and then against the posting-period rule. The dialog handlers set the Cancel flag of
- * the commit that raised the event.
+ * activation and then against the posting-period rule. All records that fail are reported together
+ * in one message, grouped by reason. The dialog handlers set the Cancel flag of the commit that
+ * raised the event.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -17,8 +18,10 @@
 using PelriNo.Sys;
 using PelriNo.Sys.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace PelriNo.Accounting.Controllers
 {
@@ -29,7 +32,13 @@
     public class SetForexGainLossPostingDateController : ViewController
     {
         /// <summary>
-        /// Read from GlobalData on each activation and used by the dialog's Accepting handler.
+        /// The most records listed under one reason when invalid dates are reported. Further
+        /// records are only counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxListedRecords = 10;
+
+        /// <summary>
+        /// Read from GlobalData on each activation and used when the dialog's dates are checked.
         /// </summary>
         private DateTime _cutoffDate;
 
@@ -133,14 +142,11 @@
             // thrown instead.
             dlc.Accepting += (object s, DialogControllerAcceptingEventArgs evt) =>
             {
-                // find first date earlier than cutoff date
-                IMatchedData dateEarlierCutoff = setPostingDate.Items.Where(o => o.ForexPostingDate < _cutoffDate).FirstOrDefault();
-                // The cutoff check runs first; the posting-period check runs only when no date is
-                // before the cutoff.
-                if (dateEarlierCutoff != null)
-                {
-                    // The message text is looked up from localized "Exceptions" captions.
-                    string message = CaptionHelper.GetLocalizedText("Exceptions", "InvalidForexPostingDate");
+                // Covers the cutoff check and the posting-period check for all records, so the
+                // user can correct every date before accepting again.
+                string message = DescribeInvalidDates(setPostingDate.Items);
+                if (message.Length > 0)
+                {
                     if (Application is ISysaVelApplication)
                     {
                         evt.Cancel = true;
@@ -154,29 +160,8 @@
                 }
                 else
                 {
-                    string message = "";
-                    // IsValidPostingPeriod fills message by ref; FirstOrDefault stops at the first
-                    // failing record, so the message shown belongs to that record's date and
-                    // PayForCode.
-                    IMatchedData invalidPostingDate = setPostingDate.Items.Where(o => !ValidationHelper.IsValidPostingPeriod(o.ForexPostingDate, (ObjectSpace as XPObjectSpace).Session, o.PayForCode, ref message)).FirstOrDefault();
-                    if (invalidPostingDate != null)
-                    {
-                        if (Application is ISysaVelApplication)
-                        {
-                            evt.Cancel = true;
-                            e.Cancel = true;
-                            (Application as ISysaVelApplication).ShowInformation(message);
-                        }
-                        else
-                        {
-                            throw new UserFriendlyException(message);
-                        }
-                    }
-                    else
-                    {
-                        // The commit is allowed only after every date passes both checks.
-                        e.Cancel = false;
-                    }
+                    // The commit is allowed only after every date passes both checks.
+                    e.Cancel = false;
                 }
             };
             // Closing the dialog without accepting cancels the commit.
@@ -189,5 +174,76 @@
             if (!e.Cancel)
                 Application.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(null, null));
         }
+
+        /// <summary>
+        /// Checks the forex posting date of every record and describes all that fail, those before
+        /// the cutoff date first. Returns an empty string when every date is valid.
+        /// </summary>
+        private string DescribeInvalidDates(IEnumerable<IMatchedData> details)
+        {
+            StringBuilder text = new StringBuilder();
+
+            List<IMatchedData> beforeCutoff = details.Where(o => o.ForexPostingDate < _cutoffDate).ToList();
+            if (beforeCutoff.Count > 0)
+            {
+                // The message text is looked up from localized "Exceptions" captions.
+                AppendInvalidDates(text, CaptionHelper.GetLocalizedText("Exceptions", "InvalidForexPostingDate"), beforeCutoff);
+            }
+
+            // Records that share a posting-period message are listed under it together. The list
+            // keeps the messages in the order in which they first occur.
+            List<string> periodMessages = new List<string>();
+            Dictionary<string, List<IMatchedData>> outsidePeriod = new Dictionary<string, List<IMatchedData>>();
+            foreach (IMatchedData detail in details)
+            {
+                // Already reported above, so the posting period is not checked as well.
+                if (detail.ForexPostingDate < _cutoffDate) continue;
+
+                // IsValidPostingPeriod fills message by ref, so each record starts with its own.
+                string message = "";
+                if (ValidationHelper.IsValidPostingPeriod(detail.ForexPostingDate, (ObjectSpace as XPObjectSpace).Session, detail.PayForCode, ref message)) continue;
+
+                // A failing record is listed even when no message was given for it.
+                string reason = message ?? "";
+                List<IMatchedData> sameReason;
+                if (!outsidePeriod.TryGetValue(reason, out sameReason))
+                {
+                    sameReason = new List<IMatchedData>();
+                    outsidePeriod.Add(reason, sameReason);
+                    periodMessages.Add(reason);
+                }
+                sameReason.Add(detail);
+            }
+
+            foreach (string periodMessage in periodMessages)
+                AppendInvalidDates(text, periodMessage, outsidePeriod[periodMessage]);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a reason and, below it, one row with pay-for code and date for each record.
+        /// </summary>
+        private static void AppendInvalidDates(StringBuilder text, string reason, List<IMatchedData> details)
+        {
+            // An empty line separates this reason from the one before it.
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+
+            text.Append(reason);
+            foreach (IMatchedData detail in details.Take(MaxListedRecords))
+            {
+                // DateTime.MinValue means unset and is not worth showing as a date.
+                string date = detail.ForexPostingDate == DateTime.MinValue ? "-" : string.Format("{0:d}", detail.ForexPostingDate);
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", detail.PayForCode, date);
+            }
+
+            if (details.Count > MaxListedRecords)
+            {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", details.Count - MaxListedRecords);
+            }
+        }
     }
 }
